The streamer settings that pick the configuration file and the application name can only come from the appsettings files. Putting them on the command line has no effect on the port or the log folder, so running a second instance means editing or copying settings files. Let the command line override these settings when the host is constructed. `--config` should name the configuration file and `--app-name` the application name, and full keys such as `--streamer:appName` should work too. The running application should see the same values. Launches without such arguments, or with null arguments, must behave as today.

Init receives the process arguments and hands them to Host.CreateDefaultBuilder, but the settings it reads for itself come from a separate ConfigurationBuilder. That one has two sources, appsettings.json and the optional environment file. The values of streamer:configFilePath and streamer:appName are taken from its result, so nothing typed on the command line can reach them.

The awkward part is that the arguments are not ignored everywhere. The default host builder adds them to the host's own configuration, so an argument such as --streamer:configFilePath=/srv/cam2.json is visible to code that asks the host for that key, while conf still holds whatever the files say. The process can therefore carry two different answers for one setting, and the one used to load the streamer configuration is the one the operator did not choose.

The natural remedy is to give conf a command-line source after the two JSON files. Sources added later win, which is already how the environment file overrides the base file, so the order becomes base file, environment file, command line. AddCommandLine comes from the same configuration library and lives in a namespace the file already imports. Reading the values from the host's configuration instead would be tidier in theory, but the host is built last, and the port and the logger are needed before that. Parsing args by hand would only duplicate what the library does.

Full keys are precise but long, so I also want short names for the two settings that differ between instances: --config and --app-name. The command-line source accepts a table of such names, and a static dictionary holds it. I keep both names on two dashes deliberately. The host parses the same arguments without the table, and the library rejects an unknown single-dash name written with an equals sign, so something like -c=file would fail inside the host even if my table knew it. An unknown double-dash name merely becomes an extra key there, which is harmless.

That leaves the second configuration. If only conf knew the short names, --config would change the file that is loaded, yet the host's configuration would still report the path from appsettings. I therefore apply the arguments with the same table inside the ConfigureAppConfiguration callback as well. For full keys this repeats values the host already has, and for the short names it fills in the proper streamer keys. Whether Startup reads those keys still has to be checked, but either way the two views agree on them.

Take an appsettings.json whose streamer:configFilePath is /srv/cam1.json and a launch with --config /srv/cam2.json. Under the present lines conf["streamer:configFilePath"] is /srv/cam1.json and the argument has no bearing on it. With the new source it is /srv/cam2.json, and so the port comes from that file. If the launch has no arguments, the command-line source is empty and the result is /srv/cam1.json both before and after. If someone passes --config a.json followed by --streamer:configFilePath=b.json, both map to one key and the last one, b.json, wins.

Null arguments need care. Host.CreateDefaultBuilder tolerates null, while AddCommandLine throws on it, so a caller that passes null today would start to fail. Replacing null with an empty array at the top of Init covers both new uses at once, and an empty array means the same to the host builder as null does. The program's entry point goes through CreateDefault with its args and then calls RunInteractive, so it gains the overrides without any change of its own.

A few smaller behaviours follow from the library. A trailing --config with no value is skipped, so the file setting stands. An argument the parser rejects outright already fails when the host is built; it will now fail somewhat earlier, when conf is built. A relative path is handed on exactly as written, just as one from appsettings is, so I add no path resolution of my own. The environment file is still selected by ASPNETCORE_ENVIRONMENT alone, since its name must be known before conf exists.

Some comments have to move with the behaviour. The remark above the two lookups describes only the override between the files, and the header says the settings come purely from appsettings, so both should mention the command line. The constructor has no documentation at all, and it is the right place to state the accepted names, because they are now something people type.

A test should pin the precedence: a file value alone, the same key overridden by --config, and again by the full key, each checked through the resulting port. It should also construct with null and with an empty array and expect the file values, and confirm that the host's configuration reports the overridden path when the short name is used. The constructor sets the global port and the static logger, so such tests probably should not run in parallel.

@@ -1,12 +1,14 @@
 /*
  * Builds and holds a generic host running the Streamer web API. Construction does all the setup.
- * It reads appsettings from beside the assembly, starts a Serilog console and file logger, and
- * loads the streamer configuration file named in those settings to get the port. It then builds a
+ * It reads appsettings from beside the assembly, lets the command line override them, starts a
+ * Serilog console and file logger, and loads the streamer configuration file named in the
+ * resulting settings to get the port. It then builds a
  * web host using Startup that listens on that port. After construction the caller runs the host in
  * one of three ways: blocking with RunInteractive, with Start, or with StartAsync and later
  * StopAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,16 @@
 {
     public class StreamerHostBuilder
     {
+        // Short command-line names for the streamer settings that differ between instances. They
+        // start with two dashes because the host parses the same arguments without this table, and
+        // it rejects an unknown single-dash name written as -name=value.
+        private static readonly Dictionary<string, string> CommandLineSwitches =
+            new Dictionary<string, string>
+            {
+                ["--config"]   = "streamer:configFilePath",
+                ["--app-name"] = "streamer:appName"
+            };
+
         private IHost             _webHost;
         private CancellationTokenSource _cancellationTokenSource;
         private string            _listenUrl;
@@ -33,6 +45,16 @@
         /// </summary>
         public string EnvironmentName { get; set; }
 
+        /// <summary>
+        /// Reads the settings, sets up logging and builds the host, ready to be started.
+        /// </summary>
+        /// <param name="args">
+        /// The command-line arguments of the process; null counts as none. <c>--config</c> names
+        /// the streamer configuration file and <c>--app-name</c> the application name used for the
+        /// log folder. Settings can also be given by their full key, as in
+        /// <c>--streamer:appName=value</c>. All of these override the appsettings files, and the
+        /// last one wins when a setting is given twice.
+        /// </param>
         public StreamerHostBuilder(string[] args)
         {
             Init(args);
@@ -49,6 +71,9 @@
             // they are found however the process is launched.
             string currentDir = Path.GetDirectoryName(typeof(StreamerHostBuilder).Assembly.Location);
 
+            // The default host builder accepts null arguments, but AddCommandLine does not.
+            args = args ?? Array.Empty<string>();
+
             var hostBuilder = Host.CreateDefaultBuilder(args);
             // When the variable is unset, envName is null and the optional file name becomes
             // appsettings..json, which is skipped if absent.
@@ -58,10 +83,12 @@
                                  .SetBasePath(currentDir)
                                  .AddJsonFile("appsettings.json")
                                  .AddJsonFile($"appsettings.{envName}.json", optional: true)
+                                 .AddCommandLine(args, CommandLineSwitches)
                                  .Build();
 
-            // Both values come from the streamer section of the merged settings; keys in the
-            // environment file override the base file's because it is added later.
+            // Both values come from the streamer section of the merged settings. Each source
+            // overrides the ones added before it, so the command line wins over the environment
+            // file, which wins over the base file.
             var configFilePath = conf["streamer:configFilePath"];
             var appName = conf["streamer:appName"];
 
@@ -92,6 +119,10 @@
                                       // Points the host's own configuration loading at the same
                                       // assembly folder.
                                       configBuilder.SetBasePath(currentDir);
+                                      // The host has already read the arguments, but without the
+                                      // short names. Applying them again with the table gives the
+                                      // application the same streamer settings as used above.
+                                      configBuilder.AddCommandLine(args, CommandLineSwitches);
                                   })
                                   .ConfigureWebHostDefaults(webBuilder =>
                                   {
